The Total Relationships Objective only lets an author list relationship bits of which any one is enough. There is no way to ask for relationships that carry several bits together, or to leave out relationships that carry unwanted bits. A goal such as "friends who are not family" therefore cannot be built with it.

Authors should be able to require all of a set of bits, and to prohibit bits on either an any or an all basis, alongside the existing list. The help text should explain how the lists combine. Objectives that use only today's list must export as before.

The objective offers one way to describe a relationship today. The schema creates a single bit list, RequiredBitsAny, shown as Required Bits (Any), and the export passes that one collection to the test tuple. The entry class behind it names match_any as its list and required_relationship_bits as its tuple. Whatever an author wants to say about the relationships to be counted has to fit into "carries at least one of these".

That is too narrow for ordinary goals. Suppose an author wants relationships that are both friendly and romantic, and adds a friend bit and a romance bit. Both land in required_relationship_bits/match_any, so a relationship with only the friend bit already qualifies. Wanting friends who are not family is worse: there is nowhere at all to put the family bit, because nothing in the schema expresses exclusion.

The cause is not the export mechanism but the small set of choices in front of it. The entry class already separates the two decisions that matter, the tuple name and the list name, as overridable properties on RelBitValue. Only one pairing of the two is ever declared. The gap is a matter of supplying the other pairings: required with match_all, and prohibited_relationship_bits with match_any and match_all.

I choose three further lists over a switch on the existing one. A switch between any and all would let an author have one mode or the other, but not both at once, and it would still need a second list for prohibited bits. It would also alter what the RequiredBitsAny key means for objectives that already hold it. Separate lists leave that key, its label and its entries alone, and they map one to one onto the places in the tuning where the bits have to go.

Each list gets its own small subclass of RelBitValue. The schema asks for plugs by type through CompoPlugReg.Get, so a distinct type per destination is the form the file already works with, and it keeps the decision about where a bit goes in the entry itself. A single entry class that worked out its parent list at export time would need to know about its position in the schema, which is more coupling for fewer lines. With subclasses, each one is just two names.

Taking the friend and romance example through both versions: under the present lines the two bits can only go into RequiredBitsAny, and both end up in required_relationship_bits/match_any. Under the new lines the author puts them into Required Bits (All), stored under RequiredBitsAll, and they are written to required_relationship_bits/match_all, so the test asks for both on the same relationship. The any list stays available next to it.

For the friends who are not family example, the friend bit stays in Required Bits (Any) and still goes to required_relationship_bits/match_any. The family bit goes into Prohibited Bits (Any) and is written to prohibited_relationship_bits/match_any. The any and all distinction matters for prohibition too: with two bits in the any list, either one rules a relationship out, whereas in the all list only a relationship holding both is ruled out. These are easy to confuse, which is why I want the help text to say it outright.

The two required lists share one tuple, so I have to be sure that filling match_all does not discard match_any. Several entries of the present list already go through the same tuple and the same list one after another, so the lookup probably returns what exists and creates only what is missing. An objective that fills both required lists is the case to check for this, since it is the first to put two different lists under one tuple.

An objective that exists today has entries only under RequiredBitsAny, or none. That collection is still exported first, with the same entry class, so its bits go to the same place. The three other collections are then absent or empty for it. Exporting a collection without entries should contribute nothing, because the header says it is the entries' own scripts that add bits, but how ExportCollectionCompos treats a key that saved data lacks still has to be checked. The target_sim part that follows is not involved.

Some comments stop being true and need to move along. The header speaks of a list of relationship bits and says the entries are RequiredBitsAnyValue items writing to required_relationship_bits/match_any; it has to describe four lists and both tuples. The summary on RelBitValue explains that the registry call in SetupSchema resolves to the subclass declared here and not to the one in RelationshipNewObjective. The same warning applies to every entry class now, so I word it for all of them without claiming which names the other class has.

The help string is the one visible text I change. Its present sentence about a certain number of relationships of a certain type remains correct, so I keep it and follow it with two more: a relationship counts if it matches the required lists and does not match the prohibited ones, and an (Any) list is matched by one bit while an (All) list needs all of them together. The new labels follow the pattern of Required Bits (Any), so the parenthesised words in the help point straight at them.

A test should pin down four things. One bit in each list must arrive in its own destination and nowhere else, which catches a swapped tuple or list name. Two bits in Required Bits (All) must both appear under match_all. An objective with both required lists filled must keep both under one required_relationship_bits. Finally, an objective with only RequiredBitsAny entries must produce the same tuning as it does now, with no prohibited_relationship_bits in it.

@@ -1,9 +1,11 @@
 /*
  * Defines an objective that passes when the Sim has some number of relationships carrying given
- * bits. The schema asks for a count, where 0 means no count, and for a list of relationship bits.
+ * bits and not carrying others. The schema asks for a count, where 0 means no count, and for four
+ * lists of relationship bits: required (any or all) and prohibited (any or all).
  * Run tunes a relationship test over all of the Sim's relationships, and completion comes from the
- * test result rather than from iterations. Bit entries are RequiredBitsAnyValue items whose export
- * scripts receive the test tuple and add their bit to required_relationship_bits/match_any.
+ * test result rather than from iterations. Bit entries are RelBitValue items whose export scripts
+ * receive the test tuple and add their bit to match_any or match_all, inside either
+ * required_relationship_bits or prohibited_relationship_bits.
  */
 using Constructor.PropertyNodes;
 using Constructor.Attributes;
@@ -46,10 +48,36 @@
 				Plugs = new[] { CompoPlugReg.Get<RequiredBitsAnyValue>() },
 				Label = "Required Bits (Any)"
 			});
+
+            // Add a "RequiredBitsAll" list
+			schema.Add(new ListItemCreator("RequiredBitsAll")
+			{
+				PresetDirectories = { "RelBit" },
+				Plugs = new[] { CompoPlugReg.Get<RequiredBitsAllValue>() },
+				Label = "Required Bits (All)"
+			});
+
+            // Add a "ProhibitedBitsAny" list
+			schema.Add(new ListItemCreator("ProhibitedBitsAny")
+			{
+				PresetDirectories = { "RelBit" },
+				Plugs = new[] { CompoPlugReg.Get<ProhibitedBitsAnyValue>() },
+				Label = "Prohibited Bits (Any)"
+			});
+
+            // Add a "ProhibitedBitsAll" list
+			schema.Add(new ListItemCreator("ProhibitedBitsAll")
+			{
+				PresetDirectories = { "RelBit" },
+				Plugs = new[] { CompoPlugReg.Get<ProhibitedBitsAllValue>() },
+				Label = "Prohibited Bits (All)"
+			});
         }
 
 	    public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple(
-	        "The objective will pass if the Sim has a certain number of relationships of a certain type.");
+	        "The objective will pass if the Sim has a certain number of relationships of a certain type. " +
+	        "A relationship counts if it matches the required lists and does not match the prohibited ones. " +
+	        "An (Any) list is matched by one of its bits, an (All) list only by all of them together.");
 
         #endregion
 
@@ -87,6 +115,9 @@
 
                 // Export relationship lists
                 Compo.ExportCollectionCompos(this, "RequiredBitsAny", testTunable);
+                Compo.ExportCollectionCompos(this, "RequiredBitsAll", testTunable);
+                Compo.ExportCollectionCompos(this, "ProhibitedBitsAny", testTunable);
+                Compo.ExportCollectionCompos(this, "ProhibitedBitsAll", testTunable);
 
                 // Target sim - any sim (just me here, not the initiating sim!)
                 testTunable.Get<TunableList>("target_sim").Add<TunableEnum>("AllRelationships");
@@ -98,9 +129,10 @@
 		#region Internal
 		
 		/// <summary>
-		/// This class's own nested base; CompoPlugReg.Get&lt;RequiredBitsAnyValue&gt;() in
-		/// SetupSchema resolves to the subclass declared here, not to the one in
-		/// RelationshipNewObjective.
+		/// This class's own nested base for the entries of all four bit lists; the
+		/// CompoPlugReg.Get calls in SetupSchema resolve to the subclasses declared here, not to
+		/// any of the same name in RelationshipNewObjective. A subclass names the tuple (required
+		/// or prohibited) and the list inside it (any or all).
 		/// </summary>
 		protected abstract class RelBitValue : ListValueComponentPlug, IExportableTuningCompo
 		{
@@ -143,6 +175,39 @@
 			public override string TupleTunableName { get; } = "required_relationship_bits";
 		}
 		
+		/// <summary>
+		/// Sends bits to required_relationship_bits/match_all, the list shown as Required Bits
+		/// (All).
+		/// </summary>
+		protected class RequiredBitsAllValue : RelBitValue
+		{
+			public override string ListTunableName { get; } = "match_all";
+			
+			public override string TupleTunableName { get; } = "required_relationship_bits";
+		}
+		
+		/// <summary>
+		/// Sends bits to prohibited_relationship_bits/match_any, the list shown as Prohibited
+		/// Bits (Any).
+		/// </summary>
+		protected class ProhibitedBitsAnyValue : RelBitValue
+		{
+			public override string ListTunableName { get; } = "match_any";
+			
+			public override string TupleTunableName { get; } = "prohibited_relationship_bits";
+		}
+		
+		/// <summary>
+		/// Sends bits to prohibited_relationship_bits/match_all, the list shown as Prohibited
+		/// Bits (All).
+		/// </summary>
+		protected class ProhibitedBitsAllValue : RelBitValue
+		{
+			public override string ListTunableName { get; } = "match_all";
+			
+			public override string TupleTunableName { get; } = "prohibited_relationship_bits";
+		}
+		
 		#endregion
 	}
 }
